The Logos line of the example crashes instead of reporting when something is missing. That happens when a requested logo has no copy, when unknown.svg is absent so the gitlab fallback fails, when a copy has no MeshRenderer, or when nothing named github.svg lands on the stage. The crash also stops the Events and SimpleEvent parts from running. The line should say what is missing and carry on.

The Logos part of Main builds one Console line from three lookups. Each one dereferences its result without checking it. Describe reads logo.name and then calls logo.GetComponent<MeshRenderer>().material.name. The closing piece calls stage.transform.Find("github.svg").position. Any of three cases throws a NullReferenceException and ends Main before the Events and SimpleEvent sections print anything:

- the manager cannot produce a copy, which can probably happen when neither the asked logo nor unknown.svg is under logos;
- a template lacks a MeshRenderer;
- the positioned copy ends up under a different name.

The scene is built by hand a few lines earlier, so a small change there, such as dropping unknown.svg from the file list, is enough to turn the whole run into a stack trace.

I want the example to degrade the way a demo should: name what is missing in the output and keep going. The remaining package checks are independent of the Logos manager, so they should still print.

I put the guards where the values are consumed, not around the Add calls, because the Add calls belong to the manager's own contract and the example should not hide how it behaves. Describe checks logo == null first. That relies on the overloaded == the Singleton part already leans on, so it also catches a copy that was destroyed. Next, Describe fetches the MeshRenderer once and reports "none (no MeshRenderer)" when it is absent. For the stage, I store the Find result in a local and print "nothing placed on stage" when it is null. Otherwise I print its position as before. I considered using the GameObject returned by the positioned Add instead of Find. That would change what the line demonstrates, namely that the copy is reachable under its file name on the parent, so I keep Find and only guard it.

For the scene as written, the output stays exactly the same. For example, the github copy still prints "github.svg scale (1.0, 1.0, 1.0) material logo material Rotate True", and the stage still prints "at (1.0, 2.0, 3.0)". If unknown.svg is removed from the list, Describe(manager.Add("gitlab", shelf)) currently throws at logo.name. With the guards it prints "no logo", and the Events and SimpleEvent lines follow. If the stage copy is not named github.svg, Find returns null. Reading .position on it throws today, while the guarded version prints "at nothing placed on stage".

The comment above the positioned Add says the line reads the position back through Find. It stays true but should mention the fallback text. The summary on Describe should also say that a missing copy or renderer is named, not thrown on. A check of this would run Main with a logos parent lacking unknown.svg and confirm that the Logos line contains "no logo" and that the SimpleEvent line still reports one call.

@@ -108,12 +108,14 @@
             GameObject shelf = new GameObject("shelf");
             GameObject stage = new GameObject("stage");
             // The overload with a position places the copy there; the Console line reads it back
-            // through Find as (1, 2, 3).
+            // through Find as (1, 2, 3), or says nothing was placed if Find comes back empty.
             manager.Add("github", stage, new Vector3(1, 2, 3));
+            Transform placed = stage.transform.Find("github.svg");
             // gitlab has no logo of its own, and ManagerTests expects it to fall back to
-            // unknown.svg.
+            // unknown.svg. Describe names a missing copy instead of stopping the run, so the
+            // Events and SimpleEvent lines still print.
             Console.WriteLine("Logos: " + Describe(manager.Add("github", shelf)) + "; " + Describe(manager.Add("gitlab", shelf))
-                + "; at " + stage.transform.Find("github.svg").position);
+                + "; at " + (placed != null ? placed.position.ToString() : "nothing placed on stage"));
 
             List<string> heard = new List<string>();
             Vector3Event moved = ScriptableObject.CreateInstance<Vector3Event>();
@@ -169,11 +171,18 @@
 
         /// <summary>
         /// Shows the three things Add is expected to change on a copy: scale, material name and
-        /// whether Rotate was added.
+        /// whether Rotate was added. A missing copy, or one without a MeshRenderer, is named in
+        /// the text rather than thrown on.
         /// </summary>
         static string Describe(GameObject logo)
         {
-            return logo.name + " scale " + logo.transform.localScale + " material " + logo.GetComponent<MeshRenderer>().material.name
+            // Add may give back no copy when neither the asked logo nor unknown.svg is under
+            // logos; the overloaded == also makes a destroyed copy equal null.
+            if (logo == null)
+                return "no logo";
+            MeshRenderer renderer = logo.GetComponent<MeshRenderer>();
+            string material = renderer != null ? renderer.material.name : "none (no MeshRenderer)";
+            return logo.name + " scale " + logo.transform.localScale + " material " + material
                 + " Rotate " + (logo.GetComponent<Rotate>() != null);
         }
     }
